After a card entry request completes, the caller gets the server's reply but cannot tell what became of each code it sent. A code the server leaves out of its reply simply vanishes, and each registered code has to be paired with its card by hand. Callers should be able to read, from the request data itself, one outcome per submitted code, in the order sent, with its registration entry and new card where the reply has them. Codes without an entry must be recognisable. The existing reply data, the error handling and the request itself must stay as they are.

The class holds both halves of one exchange, the codes going out and the parsed reply coming back, but it never brings them together. SetHeaderData turns inParam.codes into an array, hands it to the command and forgets it. The two SetOutParam overloads and SetJsonData then store a reply in outParam with no link back to what was asked. Whoever wants to know how a particular code fared has to do the join alone.

That join is more awkward than it looks. The reply carries regist_list, whose entries have a code and a card_id, and get_card_list, whose entries have a card_id and the card's details. Going from a submitted code to its card takes two lookups, and a code with no entry in the first list produces nothing at all. On a successful reply, that silence is the interesting case: it most likely means the card was registered before, and a player who scanned it deserves to be told so.

Take three codes, A1, B2 and C3, sent in that order. Suppose the reply has a regist_list with C3 pointing to card 77, then A1 pointing to card 76, and a get_card_list with both cards. Today OutParam gives two registration entries in the server's order and two cards, and B2 appears nowhere in it. With the new property, EntryResults gives three items: A1 with its entry and card 76, B2 with neither, and C3 with its entry and card 77. IsReturned is false only for B2.

The obvious source for the submitted codes is inParam.codes at the moment the reply arrives, but that is the wrong one. InParam is public and hands out the live InParameter, so its codes can change while the request is in flight. A screen that clears its scan list right after sending would end up with no outcomes to match. What matters is what was really sent, and the array built in SetHeaderData is exactly that, so I keep that array in sentCodes.

Keeping it costs no extra copy, because ToArray already makes a separate array of the list. The command receives the same contents under the same "codes" key, so the request does not change. The one assumption is that SetHeaderArrayParam only reads the array it is given. It probably just builds a header value from it, but that is worth a quick check, since writing into the array would now affect the matching too.

I considered matching on demand, inside the property getter. It would leave the three parsing methods alone, but it goes wrong when an instance is reused. After a second SetHeaderData call and before its reply, sentCodes would describe the new request while outParam still held the old answer, and the getter would pair the two. Matching at the point where outParam is assigned means EntryResults always belongs to the reply that OutParam holds at that time.

The reply classes could have carried the link instead, for example with a card reference on each registration entry. I don't want that. Those types are filled by the parser from JSON keys, so an additional public field there becomes part of what the parser tries to fill, and a code without an entry would still have no object to hang anything on. A separate EntryResult, which is never parsed, keeps the wire shape untouched and can represent a missing entry.

The matching itself works through a list of entries that are still unclaimed. Each sent code takes the first entry with the same code and removes it from that list. This matters for duplicates. If A1 is sent twice and the server answers with two entries, each occurrence gets its own. If it answers with one, the first occurrence gets it and the second shows as not returned, which is a fair description of a repeated scan.

Entries left over after all sent codes are handled go at the end of the results. In normal traffic there should be none, but SetJsonData can be fed a reply without SetHeaderData having run first. In that case sentCodes is the empty array, and dropping the leftovers would leave EntryResults empty even though the JSON contains registrations. Appending them keeps every entry of the reply reachable, and with a regist_list of one code D4 the result is a single item for D4.

The card lookup goes by card_id and does not claim anything. Two codes may well lead to the same card, and then both results should point at it. An entry can also exist without a matching card in get_card_list, so Card may be null while IsReturned is true. For that reason IsReturned depends only on the registration entry and does not claim that a new card was gained; a caller who cares about that looks at Card.

Failures need some care in the wording. When the reply has no data at all, MatchReply returns an empty array, so no outcome is invented for any code. But an error reply may still carry an empty data object, depending on the parser, and then each sent code shows up without an entry. I don't try to interpret the error inside the matching. The comment on the property says instead that a missing entry means "already registered" only when the reply succeeded.

Existing callers see no difference. RegistController reads OutParam.get_card_list and RegistPopUpController loops over Regist entries, and both keep working because outParam is assigned exactly as before and the lists are only read. The copy into the unclaimed list is there so that removing claimed entries never touches regist_list itself. NwCmdCardEntry keeps calling the same methods with the same arguments, and the error field is still taken from the envelope in both SetOutParam overloads.

EntryResults starts as an empty array, so a screen can loop over it before any reply without a special case, unlike OutParam, which starts null. I return an array because the reply lists are arrays as well. The results expose their values through private setters, so a screen cannot swap the entry on a result by accident, although the reply objects they point to are the same instances OutParam holds.

A test should pin the three-code example, including the order and the missing B2. It should also change the caller's list between SetHeaderData and SetOutParam and confirm that the outcomes follow what was sent. Beyond that I would cover a duplicated code with one entry, an entry whose card is absent, two codes sharing one card, SetJsonData with nothing sent, and a reply without data. Finally, regist_list should still have its full length and order after matching.

@@ -4,7 +4,8 @@
  * SetHeaderData sends the codes as a header array, and SetPostData adds nothing to the body. After
  * the exchange, either SetOutParam overload unwraps the parser's Result envelope into OutParam and
  * the inherited error field, while SetJsonData fills OutParam from bare JSON. OutParam stays null
- * until one of those runs.
+ * until one of those runs. Each of them also matches the reply against the codes that SetHeaderData
+ * sent, and EntryResults holds the outcome per code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,24 @@
     /// Null until SetOutParam or SetJsonData stores a parsed reply.
     /// </summary>
     private OutParameter outParam = null;
+    /// <summary>
+    /// The codes as they were when SetHeaderData ran; later changes to InParam.codes do not reach it.
+    /// </summary>
+    private string[] sentCodes = new string[0];
+    /// <summary>
+    /// Replaced together with outParam, so it always belongs to the reply held there.
+    /// </summary>
+    private EntryResult[] entryResults = new EntryResult[0];
 
     public override string ApiName { get { return "/card/entry/"; } }
     public override int ApiNumber { get { return 600; } }
     public InParameter InParam { get { return this.inParam; } }
     public OutParameter OutParam { get { return outParam; } }
+    /// <summary>
+    /// One outcome per sent code, in the order sent; empty until a reply is stored. A code without a
+    /// registration entry was already registered, but only if the reply itself succeeded.
+    /// </summary>
+    public EntryResult[] EntryResults { get { return entryResults; } }
     
     public NwDataCardEntry()
     {
@@ -86,7 +100,9 @@
     {
         // codes must be non-null here; with the parameterless constructor and no later assignment,
         // ToArray fails on null. An empty list yields an empty array.
-        cmd.SetHeaderArrayParam("codes", inParam.codes.ToArray());
+        // The array is kept, so that the reply is matched against what was really sent.
+        sentCodes = inParam.codes.ToArray();
+        cmd.SetHeaderArrayParam("codes", sentCodes);
     }
 
     /// <summary>
@@ -98,6 +114,7 @@
         NwParseBase.Result<OutParameter> result = parser.ToObject<NwParseBase.Result<OutParameter>>(bytes);
         outParam = result.data;
         error = result.error;
+        entryResults = MatchReply(sentCodes, outParam);
     }
 
     /// <summary>
@@ -108,6 +125,7 @@
         NwParseBase.Result<OutParameter> result = parser.ToObject<NwParseBase.Result<OutParameter>>(text);
         outParam = result.data;
         error = result.error;
+        entryResults = MatchReply(sentCodes, outParam);
     }
 
     /// <summary>
@@ -117,6 +135,86 @@
     public void SetJsonData(string json)
     {
         outParam = JsonUtility.FromJson<OutParameter>(json);
+        entryResults = MatchReply(sentCodes, outParam);
+    }
+
+    /// <summary>
+    /// Pairs each code with its entry in regist_list and the card that entry points to. Entries for
+    /// codes that were not sent follow at the end, so no part of regist_list is lost.
+    /// </summary>
+    private static EntryResult[] MatchReply(string[] codes, OutParameter reply)
+    {
+        if (reply == null)
+        {
+            return new EntryResult[0];
+        }
+
+        // A copy, because matched entries are taken out of it and regist_list must stay complete.
+        List<OutParameter.Regist> unmatched = new List<OutParameter.Regist>();
+        if (reply.regist_list != null)
+        {
+            unmatched.AddRange(reply.regist_list);
+        }
+
+        List<EntryResult> results = new List<EntryResult>();
+        foreach (string code in codes)
+        {
+            OutParameter.Regist regist = unmatched.FirstOrDefault(entry => entry.code == code);
+            if (regist != null)
+            {
+                // Each entry answers one sent code, so a code sent twice needs two entries.
+                unmatched.Remove(regist);
+            }
+            results.Add(new EntryResult(code, regist, FindCard(regist, reply.get_card_list)));
+        }
+
+        foreach (OutParameter.Regist regist in unmatched)
+        {
+            results.Add(new EntryResult(regist.code, regist, FindCard(regist, reply.get_card_list)));
+        }
+
+        return results.ToArray();
+    }
+
+    /// <summary>
+    /// Returns null when there is no entry or its card is not in the list. Several entries may share
+    /// one card.
+    /// </summary>
+    private static OutParameter.GetCard FindCard(OutParameter.Regist regist, OutParameter.GetCard[] cards)
+    {
+        if (regist == null || cards == null)
+        {
+            return null;
+        }
+        return cards.FirstOrDefault(card => card.card_id == regist.card_id);
+    }
+
+    /// <summary>
+    /// The outcome of one card code. Not marked Serializable; it is built by MatchReply and never
+    /// parsed.
+    /// </summary>
+    public class EntryResult
+    {
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// Null when the reply has no registration entry for the code.
+        /// </summary>
+        public OutParameter.Regist Regist { get; private set; }
+
+        /// <summary>
+        /// Null when the reply has no new card for the code, even if Regist is set.
+        /// </summary>
+        public OutParameter.GetCard Card { get; private set; }
+
+        public bool IsReturned { get { return Regist != null; } }
+
+        public EntryResult(string code, OutParameter.Regist regist, OutParameter.GetCard card)
+        {
+            Code = code;
+            Regist = regist;
+            Card = card;
+        }
     }
     
     /// <summary>
